The command line misreports how a run ended. Asking for the help or version text is logged as invalid arguments and exits with -1, so a script treats a harmless request as a failure. When arguments really are wrong, the log names only the parser's error class, not the option at fault. Exceptions nested inside grouped ones are hidden behind the group's generic message, and a run that stops before processing starts can keep exit code 0. The exit code and logged messages should reflect what actually happened; invalid arguments and failures must still exit with -1.

The purpose of this entry point is to turn a run into an exit code and a readable log, and in four spots that translation is wrong. Each is small, but they share one theme: what the process reports differs from what happened. I treat them as one fix, because a caller that reads the exit code and the log needs all of them to be right together.

The clearest case is `HandleParseError`. Everything the parser hands to the failure callback of `MapResult` lands there, and both of its branches return `ErrorExitCode`. The parsing library, however, signals a request for help or version through the same channel: `--help` arrives as a `HelpRequestedError` and `--version` as a `VersionRequestedError`. Neither means the arguments are wrong. Today `--help` therefore writes an error entry under the invalid-arguments heading and yields -1. With the new lines it yields 0 and writes no entry of its own.

The second problem is the text. The list passed to `FormatErrorList` is built with `error.ToString()`, and the library's error classes do not override that method, so each entry is just the type name. Take `--foo`, assuming no option has that name: the entry reads `CommandLine.UnknownOptionError`, which says nothing about `foo`. Under the new code the entry reads `Option 'foo' is unknown.` A missing required option whose long name is `input`, with no short name, goes from `CommandLine.MissingRequiredOptionError` to `Option 'input' is required but missing.`

The library has a sentence builder in its text namespace that could supply similar wording, and I consider it first. As far as I know, its per-error function throws for kinds it has no sentence for, and it expects conflicts between option sets to go through a separate function that takes them as a group. An exception raised while describing an error would replace the useful message with a useless one. A switch over the error types here is longer, but it always returns a string and keeps one entry per error.

The switch names the kinds that parsing a single options class can plausibly produce: missing option, missing value, wrong format, wrong number of values, repetition, conflicting sets, a setter that throws, an unknown option and an unrecognized token. After those come the two base classes, `NamedError` and `TokenError`, so a kind I do not list still shows the option or token along with its tag. The last arm falls back to the tag alone. The specific arms have to precede the base ones, or the compiler rejects them as unreachable.

Positional values need their own treatment. A `NamedError` for a value that is not bound to an option carries an empty name, and quoting that would give `Option ''`. `DescribeOption` checks `NameText` and says `A positional value` in that case, so a missing one reads `A positional value is required but missing.` When an option has both a short and a long name, `NameText` already joins the two, so the message shows both without extra work.

For the help and version check I use `Any` rather than `All`. The library normally reports such a request on its own, so for real input the two should agree. They differ on an empty list: `All` would answer true and turn a failure with no details into a success, while `Any` answers false and leaves the -1 in place. I match on the error types and include `HelpVerbRequestedError`, so that the check also holds if verbs are ever parsed here.

`HandleParseError` now goes over the errors twice, once to look for a help or version request and once to describe them. The callback receives an `IEnumerable<Error>`, which gives no promise about being cheap to enumerate again, so I turn it into a list where `MapResult` passes it on and take a `List<Error>` as the parameter. The method is private, so that signature change stays within the class.

The third spot is the `AggregateException` handler. It walks `e.InnerExceptions` one level deep, so an aggregate inside the aggregate is logged through its own message. Suppose the outer one holds an aggregate of A and B, followed by C. At present there are two entries: the generic "one or more errors occurred" text for the inner group, then C. After `Flatten()` there are three, each with its own message. The exit code is -1 in both cases.

Flattening does affect order when the nesting is mixed: exceptions held directly come first and those from nested groups follow, so the example logs C, then A, then B. I accept that, since the exceptions in such a group have no meaningful sequence to begin with. An aggregate without nesting keeps its entries and their order exactly. I prefer this to recursing inside `LogException`, because the framework method already does the job.

The fourth is the starting value of `exitCode` in `Main`. It begins as `SuccessExitCode` and is assigned inside the callback given to `LoggingManager.ExecuteMain`. If something in that callback fails before the assignment and `ExecuteMain` handles the exception itself, the code stays 0 and the process claims success. Whether `ExecuteMain` does swallow exceptions still has to be checked, but the safe default does not depend on the answer. Starting from `ErrorExitCode` means only a returned result can produce 0, and a normal run is unaffected because the assignment overwrites the initial value.

Two things remain open. The new sentences are fixed English text, while the heading comes from `Resources`; moving them into resources would be a reasonable follow-up, and they are still far more useful than type names. Also, the entries can now contain text typed by the user, so it is worth confirming that `FormatErrorList` treats its items as plain text and not as a format string; it probably just joins them. The comments that describe -1 for every parse error, and the one on the aggregate loop, become false and have to be brought in line.

Tests should go through `RunPreprocessor`. `--help` and `--version` should each return 0, log no error and never call `Run`. An unknown option should return -1 with a message containing its name, and a missing required argument should do the same for its option or positional value. A preprocessor that throws an aggregate holding another aggregate should return -1 and log every leaf message with no generic group text. A flat aggregate should be pinned too, so that its entries and order stay as they are.

@@ -2,9 +2,10 @@
  * Entry point of the command-line preprocessor. Main opens an end-to-end tracing scope and the
  * main logging scope, picks JSON or colored console logging from the first argument, builds the
  * service locator and passes the arguments to RunPreprocessor. RunPreprocessor attaches a console
- * trace listener while parsing and running. It maps success to exit code 0, and maps parse errors
- * and exceptions to -1 after logging their messages. Main records that code on the tracing
- * activity and exits the process with it.
+ * trace listener while parsing and running. It maps success and requests for the help or version
+ * text to exit code 0, and maps invalid arguments and exceptions to -1 after logging their
+ * messages. Main records that code on the tracing activity and exits the process with it; a run
+ * that ends before RunPreprocessor returns a code counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     static void Main(string[] args)
     {
         // Assigned inside the logging callback and read after it, so the activity status and exit
-        // code reflect RunPreprocessor's result.
-        var exitCode = SuccessExitCode;
+        // code reflect RunPreprocessor's result. It starts as an error, so a callback that ends
+        // early is never reported as a success.
+        var exitCode = ErrorExitCode;
         using (var e2eScope = MainE2EScope.Create().SetMain())
         {
             LoggingManager.ExecuteMain(scope =>
@@ -92,7 +94,7 @@
                 {
                     activityPreprocessor.Run(scope, opts);
                     return SuccessExitCode;
-                }, err => HandleParseError(scope, err));
+                }, err => HandleParseError(scope, err.ToList()));
         }
         catch (UiPathLocalizedException e)
         {
@@ -101,9 +103,10 @@
         }
         catch (AggregateException e)
         {
-            // Each inner exception's message is logged separately; the aggregate's own message is
-            // not.
-            foreach (var exception in e.InnerExceptions)
+            // Flattened first, so aggregates nested inside this one are replaced by the exceptions
+            // they hold. Each of those messages is logged separately; no aggregate's own message
+            // is.
+            foreach (var exception in e.Flatten().InnerExceptions)
             {
                 LogException(scope.Logger, exception);
             }
@@ -127,12 +130,19 @@
     }
 
     /// <summary>
-    /// Returns -1 in both branches; an empty formatted message only skips the log entry.
+    /// Returns 0 without logging when the help or version text was asked for, since the parser
+    /// reports those requests as errors too. Returns -1 for everything else; an empty formatted
+    /// message only skips the log entry.
     /// </summary>
-    private static int HandleParseError(LoggingScope scope, IEnumerable<Error> errorsList)
+    private static int HandleParseError(LoggingScope scope, List<Error> errorsList)
     {
+        if (errorsList.Any(IsHelpOrVersionRequest))
+        {
+            return SuccessExitCode;
+        }
+
         var message = scope.Logger.FormatErrorList(Resources.Program_ValidateArguments_InvalidArguments,
-            errorsList.Select(error => error.ToString()).ToList());
+            errorsList.Select(DescribeParseError).ToList());
 
         if (string.IsNullOrEmpty(message))
         {
@@ -142,4 +152,40 @@
         scope.Logger.WriteError(message, Categories.Initialization);
         return ErrorExitCode;
     }
+
+    private static bool IsHelpOrVersionRequest(Error error)
+    {
+        return error is HelpRequestedError or HelpVerbRequestedError or VersionRequestedError;
+    }
+
+    /// <summary>
+    /// Describes a parse error by the option or token at fault. The parser's error types do not
+    /// override ToString, which would only give their type name.
+    /// </summary>
+    private static string DescribeParseError(Error error)
+    {
+        return error switch
+        {
+            MissingRequiredOptionError e => $"{DescribeOption(e)} is required but missing.",
+            MissingValueOptionError e => $"{DescribeOption(e)} has no value.",
+            BadFormatConversionError e => $"{DescribeOption(e)} has a value in the wrong format.",
+            SequenceOutOfRangeError e => $"{DescribeOption(e)} has too few or too many values.",
+            RepeatedOptionError e => $"{DescribeOption(e)} is given more than once.",
+            MutuallyExclusiveSetError e => $"{DescribeOption(e)} conflicts with another given option.",
+            SetValueExceptionError e => $"{DescribeOption(e)} cannot be set: {e.Exception?.Message}",
+            UnknownOptionError e => $"Option '{e.Token}' is unknown.",
+            BadFormatTokenError e => $"Token '{e.Token}' is not recognized.",
+            // The base types come last and cover the kinds that have no sentence of their own.
+            NamedError e => $"{DescribeOption(e)} is invalid ({e.Tag}).",
+            TokenError e => $"Token '{e.Token}' is invalid ({e.Tag}).",
+            _ => error.Tag.ToString()
+        };
+    }
+
+    private static string DescribeOption(NamedError error)
+    {
+        // Values that are not bound to an option have an empty name.
+        var name = error.NameInfo.NameText;
+        return string.IsNullOrEmpty(name) ? "A positional value" : $"Option '{name}'";
+    }
 }
